Every time the article detail page appears, it waits for the favorite lookup to finish before it starts the rating lookup, and neither starts until the page has finished its own setup. These local lookups do not depend on each other, yet their waits add up on every visit and on every return to the page. The page should become ready sooner, with the same favorite and rating results and the same error behaviour.

OnAppearing runs on every appearance of the page, including each return from a gallery, tag or related-article page. After fetching the article, it logs the screen view, calls base.OnAppearing, sets IsBusy, shows ArticleWrapper and assigns Article. Only then does it await FavoriteService.getFavoriteCountByArticleId. Only after that result is back does it await StarRatingService.getRatingCountByArticleId, and then possibly getRatingByArticleId. The favorite and rating-count queries are independent: both take only the article id, and neither result feeds the other. IsBusy stays true for the sum of their latencies, and both wait behind page work they do not need.

The comment says Article must be assigned first because the lookups read Article.Id. The id actually comes from the local article returned by GetArticle, and that is the same instance Article is set to. So I can start both count queries right after the fetch, using article.Id, and let them run while the analytics call and the visual setup happen. Later, where the old sequential awaits stood, I await them together with Task.WhenAll and then read each result. The follow-up getRatingByArticleId stays sequential and conditional. It is only needed when the rating count is positive, and starting it every time would add a query on visits without a local rating. I am not reusing an already-loaded article across appearances. That would skip a refresh the page relies on today, so it is a behaviour change rather than a speed-up. Task needs a using for System.Threading.Tasks. That namespace does not clash with the existing System.Timers import.

The outcome stays the same. For an article with one stored favorite and no local rating, the old path sets IsFavorite to true and IsRated to false. The new path reads the same two counts, 1 and 0, and sets the same flags. For an article with a local rating whose NbrRate exceeds the server's, both paths replace StarRating and set HasRating, because that branch does not change. The timing is what changes. If the favorite query takes about as long as the rating-count query, the old wait is roughly the sum of the two and the new wait is roughly the longer one. Some of that wait also overlaps the setup that runs before the await.

For errors, awaiting WhenAll rethrows the first fault at the same point in the method where the old awaits would have thrown, after Article is assigned. One difference remains. If the favorite query fails, the rating-count query has already been issued instead of never starting. A null article still fails with a null reference, now at article.Id just before the analytics call rather than at TeaserTitle inside it. The services are probably backed by a local database connection that serialises access. That still has to be checked, and if so the gain comes mostly from the overlap with page setup.

A test should pin down that IsFavorite, IsRated, HasRating and StarRating end up the same for each combination of zero and non-zero counts. It should also check that a fault in either lookup still surfaces from OnAppearing.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Net.Http;
+using System.Threading.Tasks;
 using System.Timers;
 using SelviMex.Helpers;
 using SelviMex.Models;
@@ -190,6 +191,12 @@
 
             var article = await RestApiArticleService.GetArticle(id);
 
+            // The local favorite and rating lookups need only the fetched id and do not depend on
+            // each other, so they start now and run while the page is prepared below. The article
+            // fetched here is the instance assigned to Article further down.
+            var favoriteCountTask = FavoriteService.getFavoriteCountByArticleId(article.Id);
+            var ratingCountTask = StarRatingService.getRatingCountByArticleId(article.Id);
+
             analyticsService?.LogScreenView(article.TeaserTitle, "ArticleDetail");
 
             base.OnAppearing();
@@ -200,11 +207,13 @@
 
             Article = article;
 
-            // Article must be assigned before these lookups because they read Article.Id.
-            if (await FavoriteService.getFavoriteCountByArticleId(Article.Id) > 0)
+            // Both lookups are awaited together, so a failure in either still surfaces here.
+            await Task.WhenAll(favoriteCountTask, ratingCountTask);
+
+            if (await favoriteCountTask > 0)
                 Article.IsFavorite = true;
 
-            if (await StarRatingService.getRatingCountByArticleId(Article.Id) > 0)
+            if (await ratingCountTask > 0)
             {
                 Article.IsRated = true;
 
